The debug panel's size cannot be changed, and it does not follow screen changes. Its scale comes from the screen width once, when the component is created. If the device rotates or the window is resized, the panel keeps its old size. On some screens the buttons end up too small to hit or large enough to cover the view, and there is nothing to adjust. I'd like two things. The panel should always scale to the current screen width. The Misc page should let me make the panel smaller or bigger within sensible limits, and reset it. The chosen size should be remembered between sessions.

Today `scale` is a field initialised to `0.15f * Screen.width * 0.01f` on both axes. The expression runs once, when the component is constructed. `OnGUI` then passes that fixed vector to `GUIUtility.ScaleAroundPivot` on every call. Nothing ever writes to `scale` again, so the panel keeps the size that suited the screen width at creation. The doc comment says as much: a screen 1000 px wide gives 1.5 on both axes. If the width later becomes 1920 because the device rotates or the window grows, the factor stays 1.5 instead of 2.88. There is also no way to override the factor when the width-based guess is simply wrong for a given display.

The root cause is a value derived from the screen being frozen at construction. Reading `Screen.width` from a field initializer is also a poor fit for a MonoBehaviour, because the initializer runs in the constructor and not in the normal lifecycle. The first fix is to leave `scale` uninitialised and rebuild it at the top of every `OnGUI` call. The base factor stays the same expression, `0.15f * Screen.width * 0.01f`. With no user adjustment, the first frame on a 1000 px screen still gets exactly 1.5, so nothing changes for anyone who never touches the new controls.

For the adjustment itself I want a multiplier applied on top of the width-based base, not an absolute scale. A multiplier keeps the panel proportional when the screen changes. A user who picks 1.25 on a phone in portrait still gets a proportionally larger panel after rotating. An absolute value would throw that away and bring back the same staleness I am removing. The multiplier starts at 1, moves in steps of 0.25, and is clamped between 0.5 and 3. The lower bound matters most. Without it, repeated presses of the shrink button could make the panel, and the very button needed to grow it again, too small to press or zero-sized. Clamping in one place, a small `SetScaleMultiplier` helper, means every button goes through the same limit and the same save.

The rest of the menu writes its settings through managers that save at once: `WriteSettingsData`, `WritePrefs`, `ToggleMenuMusicInEditor`. The scale should persist the same way, but it belongs only to this debug tool. Routing it through `Settings` or `GlobalManager` would mean adding a field to data those classes own and serialise, and I do not want to touch a stored format that saved games rely on. Instead the helper writes the value under its own new PlayerPrefs key with `PlayerPrefs.SetFloat` and calls `PlayerPrefs.Save`, much as the other toggles write immediately. The key is new and additive, so no existing stored data changes meaning.

Loading goes into `Start`, before the existing `enabled = false`. The component is added enabled, so `Start` runs once before it switches itself off, and the saved value is in place when someone later enables the panel. The loaded value is clamped too. A value left in prefs by hand or by an older experiment then cannot push the panel outside the range the buttons allow. When the key is absent, `GetFloat` returns the default of 1, which reproduces today's behaviour.

The controls go on the Misc page, next to the other presentation toggles such as "Toggle FPS". There is a box showing the current multiplier to two decimals, then a horizontal row with "Scale -", "Scale +" and "Reset Scale". The row keeps the page from growing three rows taller, and the reset gives a one-press way out if the panel has been made awkward. The root menu already shows a few read-only state boxes: VR mode, control mode, UITransition animating, FullApp. I add the current multiplier there as well, so the size in use is visible without going into Misc. The new labels do not clash with existing button texts such as "[+]" or "VR Type", so anything that drives the menu by clicking labelled buttons keeps working.

Changing the multiplier in the middle of an `OnGUI` call is safe. A button only returns true while a mouse event is handled, and by then the old scale has already been applied for that event. The next Layout and Repaint events each start by recomputing `scale` from the new multiplier, so a layout pass and its repaint always agree. The panel simply shows its new size on the following frame. Nothing else in `OnGUI` reads `scale`, so no other block has to know about the change.

For a worked example, take a 1000 px wide screen with no saved value. Today the scale is 1.5; afterwards it is 1.5 × 1 = 1.5. Press "Scale +" once: the multiplier becomes 1.25, the scale 1.875, and 1.25 is saved. Rotate so the width becomes 1920. Today the panel stays at 1.5. Afterwards it becomes 0.15 × 1920 × 0.01 × 1.25 = 3.6. Press "Scale -" repeatedly from 1: it goes 0.75, then 0.5, then stays at 0.5. On the 1000 px screen that is a scale of 0.75, still a readable button.

Two edge cases remain. "Reset PlayerPrefs" calls `GlobalManager.DeletePrefs`, which probably clears every key including the new one. The in-memory multiplier would then stay until the next session, which matches how that button already treats `GlobalManager`'s static fields. A later scale press writes the key again. The second is the vertical axis. Like today, both axes use the same width-based factor, so the aspect of the panel does not change; only its overall size does.

The doc comment on `scale` currently says the initializer reads `Screen.width` at creation. That would become false, so it needs rewording to describe the per-call recomputation and the multiplier. The 1000 px → 1.5 example still holds with the multiplier at 1. The new fields get short doc comments in the same style, and the new lines in `Start` and `OnGUI` get brief comments like those already there.

A test should open the menu, go to Misc, and check that "Scale +" raises the shown value from 1.00 to 1.25. It should check that pressing "Scale -" until past the floor settles at 0.50 and no lower, and that "Reset Scale" returns to 1.00. It should also confirm that a fresh component picks up a saved value, and clamps an out-of-range one, in `Start`. The existing scenario that enables the menu and clicks "[+]" then "VR Type" must pass unchanged.

@@ -19,13 +19,25 @@
 
 	Vector2 pivotPoint;
 	/// <summary>
-	/// The initializer reads Screen.width when the component is created; on a screen 1000 px wide,
-	/// both axes scale by 1.5.
-	/// </summary>
-	Vector2 scale = new Vector2(0.15f * Screen.width * 0.01f, 0.15f * Screen.width * 0.01f);
+	/// Recomputed at the top of each OnGUI call from the current Screen.width times scaleMultiplier;
+	/// on a screen 1000 px wide with the multiplier at 1, both axes scale by 1.5.
+	/// </summary>
+	Vector2 scale;
+	
+	/// <summary>
+	/// Extra factor on top of the width-based scale, set from the Misc page and kept in PlayerPrefs.
+	/// </summary>
+	float scaleMultiplier = 1f;
+	const float scaleStep = 0.25f;
+	const float minScaleMultiplier = 0.5f;
+	const float maxScaleMultiplier = 3f;
+	const string scalePrefKey = "DebugMenuScale";
 	
 	// Use this for initialization
 	void Start () {
+		// Restore the size chosen on the Misc page in an earlier session; 1 when nothing is saved.
+		scaleMultiplier = Mathf.Clamp(PlayerPrefs.GetFloat(scalePrefKey, 1f), minScaleMultiplier, maxScaleMultiplier);
+		
 		// A disabled component gets no OnGUI calls, so the panel stays hidden until enabled is set
 		// back to true.
 		enabled = false;
@@ -46,7 +58,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clamps the multiplier to the allowed range and saves it, so the size survives a restart.
+	/// </summary>
+	void SetScaleMultiplier(float value) {
+		scaleMultiplier = Mathf.Clamp(value, minScaleMultiplier, maxScaleMultiplier);
+		PlayerPrefs.SetFloat(scalePrefKey, scaleMultiplier);
+		PlayerPrefs.Save();
+	}
+	
 	void OnGUI () {
+		// Read the screen width on every call so a resize or rotation is picked up at once.
+		float baseScale = 0.15f * Screen.width * 0.01f;
+		scale.x = baseScale * scaleMultiplier;
+		scale.y = baseScale * scaleMultiplier;
+		
 		pivotPoint.x = 0;
 		pivotPoint.y = 0;
 		GUIUtility.ScaleAroundPivot (scale, pivotPoint );
@@ -95,6 +121,7 @@
 			GUILayout.Box("Control Mode:" + Settings.parameters.interactionType);
 			GUILayout.Box("Is UITransition Animating:" + UITransitionManager.isAnimating);
 			GUILayout.Box("FullApp:" + GlobalManager.appIsFull);
+			GUILayout.Box("Menu Scale:" + scaleMultiplier.ToString("0.00"));
 		}
 		
 		if(debugMenuState == debugMenuStates.ControlType) {
@@ -208,6 +235,20 @@
 			if(GUILayout.Button("Toggle FPS")) {
 				_FPSDisplay.SetActive(!_FPSDisplay.activeSelf);
 			}
+			// The multiplier is clamped and saved by SetScaleMultiplier; the new size shows on the
+			// next OnGUI call.
+			GUILayout.Box("Menu Scale:" + scaleMultiplier.ToString("0.00"));
+			GUILayout.BeginHorizontal();
+			if(GUILayout.Button("Scale -")) {
+				SetScaleMultiplier(scaleMultiplier - scaleStep);
+			}
+			if(GUILayout.Button("Scale +")) {
+				SetScaleMultiplier(scaleMultiplier + scaleStep);
+			}
+			if(GUILayout.Button("Reset Scale")) {
+				SetScaleMultiplier(1f);
+			}
+			GUILayout.EndHorizontal();
 			// Each of these toggles flips the flag and writes the settings data straight away.
 			if(GUILayout.Button("Skip Dev Disclaimer:" + Settings.parameters.skipDevDisclaimer)) {
 				Settings.parameters.skipDevDisclaimer = !Settings.parameters.skipDevDisclaimer;
